The dango state is supposed to give the player a fixed window of mashing to escape. During it, though, every other death check keeps running. Steering and the round timer cannot be refreshed while rolled up, so the game can end with an unrelated cause like "direction not changed" while the player is mashing. After a successful escape, those timers are still stale, so the player can die right away. Items and wobble effects can also hit the dango mid-roll and disturb it.

The dango should be a clean pause: only its own press count decides the outcome, and a recovery hands back fresh timers.

Today Dangolize just starts DangolizeProc. That coroutine switches to the dango body, stops running, sets state_ to Dango, turns scale sync off, forces the visible scale to 1 and waits up to dangolize_die_moratorium seconds. If recover_from_dango_button_hit_count presses arrive in time, it turns sync back on, calls Unround and restarts the life-time drain. Otherwise it calls Dead with CauseOfDie.Dango. That part is fine. The problem is everything that keeps running next to it.

DetectDie has no idea the dango exists. At the top of every pass it compares Time.time with last_change_round_state_time_ and last_change_direction_time_. Apart from StartActivity, both stamps are only refreshed from PlayerControll, in the Normal and Round cases. The Dango case does nothing, so no input can move them while rolled up. Take a direction limit of 3 seconds as an example. The player last steered at t = 10 and is dangolized at t = 10.5 with a moratorium of 5. At t = 13 DetectDie sees 3 ≥ 3 and calls Dead with TooDirectionNoChanged. The player is mashing, is well inside the promised window, and is given the wrong cause. The same applies to the round and unround limits, because is_rounded_ is not touched by the dango.

Recovery has the mirror-image problem. If the player escapes at t = 14, Unround runs, but neither timestamp changes. In the example, last_change_direction_time_ is still 10. On its next pass DetectDie sees 4 ≥ 3 and ends the game immediately after a successful escape. On recovery I reset both stamps to Time.time and clear the press counters. I also considered shifting them forward by the time spent in the dango, which would keep the remaining budget exactly. I prefer a reset. The player has just been mashing keys for several seconds and had no way to steer or press Z meaningfully, so treating the recovery as fresh activity matches what they did. A shifted stamp that was already near its limit when the dango began would still produce an almost instant death. With the reset, the example gives the player the full 3 seconds from t = 14.

For DetectDie itself, I check state_ == State.Dango at the top of the loop. When it holds, the pass yields one frame and continues without checking anything. It also moves the local last_button_count_reset_time to now. That makes the press-rate window effectively start at recovery. Otherwise the first window after recovery would stretch over the whole dango. DangolizeProc clears the counters every frame, so that window would report artificially low rates. The skip only guards the top of the loop. A pass that was already past its first yield when the dango began still runs its remaining checks once. I think that is harmless. The press counters are being cleared by DangolizeProc every frame, so at most a stray press or two can be seen. The shape and speed checks read current_scale and max_speed, which the dango itself does not change. If either had been out of bounds, the earlier checks would probably already have fired. I also update the comment that says a pass spans four frames.

The alternative would be to stop DetectDie with StopCoroutine when the dango begins and start it again on recovery. That would reset its local window and looks tidy. However, it duplicates the startup logic that lives in StartActivity, and it races with StopActivityEternally, which stops DetectDie by name as well. A restart from inside DangolizeProc could revive detection after the game has been stopped. Skipping inside the loop keeps one coroutine with one lifetime.

The second hole is that the dango does not refuse items or switch off the Destroyer, unlike Round and Idol. While rolled up, the creature does not run. Other objects can still collide with it, though, and received items go to MainModeController.GotItem. Those effects could change counters, the scale or the speed in the middle of the dango. So at the start of DangolizeProc I set reject_item and no_destroy to true, exactly as Round does. Unround already sets both back to false, so a recovery needs nothing extra. On a timeout the game ends anyway.

Wobbles are the sharpest case of outside interference. GunyogunyoProc turns scale sync off and, when it ends, sets transform.localScale to current_scale and turns sync back on. If a wobble is running when the dango starts, or starts during it, its end would put the stored scale onto the dango body. That undoes the forced scale of 1 that DangolizeProc applies. Dangolize therefore stops a running GunyogunyoProc by name and clears is_gunyoning_ before starting the dango. The name-based stop works because Gunyogunyo starts it by name. Scale sync is left off, which is what DangolizeProc wants anyway. In Gunyogunyo I add state_ != State.Dango to the start condition. The counter still rises, as the existing comment promises for calls that start nothing, and I widen that comment to cover the dango. A call in the dango then counts toward guyongunyon_limit and is judged by DetectDie after recovery.

Dangolize can also be called twice. Each call starts another DangolizeProc. Two coroutines would then both read input, both shake the body and both call Dead or Unround. The second would also extend the window. StartCoroutine runs the body up to its first yield immediately, so state_ is already Dango once the first call returns. Returning early when state_ is Dango is therefore enough to make a repeated call a no-op.

One small wart shows up on recovery. Each press moves the body 0.2 right on even counts and 0.2 left on odd counts. Recovery is checked right after each press, so the count at recovery equals recover_from_dango_button_hit_count exactly. With an odd setting the body is left 0.2 to the right. With the default of 70 nothing changes. For an odd setting I move it back by 0.2 before Unround, so the creature resumes where it rolled up.

I also refresh the class header, which says DetectDie reports the first breach it finds. It gains a sentence saying that the checks are suspended during the dango. The dangolize_die_moratorium doc comment gains the point that nothing else can end the game during that time. A few things stay as they are. MainModeController can still call StopActivityEternally during a dango; it stops DangolizeProc and DetectDie by name as before. OnRounded is still raised at the start of the dango, and the life-time drain is still paused and resumed the same way.

Callers will notice the following. A second Dangolize while already rolled up does nothing. Items are refused and nothing is destroyed during a dango. Gunyogunyo during a dango counts but does not wobble. A dango ends any wobble in progress. And no cause other than CauseOfDie.Dango can end the game while the dango lasts. The existing tests that call Hageru four times and wait still die through the hage check, because no dango is involved.

Tests should pin down several cases. Set a short direction_nochange_time_limit, dangolize and wait less than the moratorium without input: the game must still be running. Then press enough keys to recover and check that the game is not over on the next few frames, although the original steering stamp is older than the limit. A second test dangolizes during a wobble and checks that transform.localScale stays at one through the dango and that current_scale shows up again after recovery. A third calls Dangolize twice and checks that the recovery count is not doubled and that only one Dead call happens on timeout.

@@ -4,7 +4,9 @@
  * the heading and calls Round or Unround, and FixedUpdate then sets the velocity from the heading
  * and the running flag. StartActivity must be called to leave the starting idle state. It also
  * starts DetectDie, a coroutine that checks time limits, counters, press rates, body scale and
- * speed, and calls MainModeController.Dead on the first breach it finds. Items and destroyed
+ * speed, and calls MainModeController.Dead on the first breach it finds. While the body is rolled
+ * into a dango those checks are suspended, and only the dango's own press count decides whether
+ * the game goes on; a recovery restarts the round and direction timers. Items and destroyed
  * objects arrive through ItemReceiver and Destroyer, and effects arrive through public methods
  * such as Gunyogunyo, Nugeru and Dangolize.
  */
@@ -96,6 +98,7 @@
     public float measure_button_hit_frequency_interval_ = 2.0f;
     /// <summary>
     /// Seconds the dango state lasts before it ends the game, unless enough presses are made first.
+    /// No other cause can end the game during this time, and items are refused.
     /// </summary>
     public float dangolize_die_moratorium = 5.0f;
     public int recover_from_dango_button_hit_count = 70;
@@ -156,10 +159,12 @@
     // gunyogunyoしているとき以外gunyogunyoをすると重なってぶっ壊れる
     public void Gunyogunyo(float t)
     {
-        // The counter rises on every call, even when a wobble is already running and the call
-        // starts nothing, so repeated calls still count toward the die limit.
+        // The counter rises on every call, even when a wobble is already running or the body is
+        // rolled into a dango and the call starts nothing, so repeated calls still count toward
+        // the die limit. A wobble during the dango would turn scale sync back on at its end and
+        // show the stored scale on the dango body, so none starts then.
         ++gunyon_count_;
-        if (!is_gunyoning_)
+        if (!is_gunyoning_ && state_ != State.Dango)
         {
             StopCoroutine("GunyogunyoProc");
             StartCoroutine("GunyogunyoProc", t);
@@ -207,6 +212,20 @@
 
     public void Dangolize()
     {
+        // A second call while already rolled up is ignored, so two coroutines never race over the
+        // same state and the moratorium is not extended. DangolizeProc sets state_ before its
+        // first yield, so the state is already Dango when the first call returns.
+        if (state_ == State.Dango)
+        {
+            return;
+        }
+        // A wobble in progress is cut short; otherwise its end would turn scale sync back on and
+        // reveal the stored scale while the dango body is shown.
+        if (is_gunyoning_)
+        {
+            StopCoroutine("GunyogunyoProc");
+            is_gunyoning_ = false;
+        }
         StartCoroutine("DangolizeProc");
     }
 
@@ -465,10 +484,20 @@
     {
         // One pass of the loop spans four frames: time limits and counters first, then press
         // rates, then body shape, then speed. Each death cause calls Dead and ends the coroutine,
-        // so it reports at most one cause.
+        // so it reports at most one cause. While the body is a dango a pass takes a single frame
+        // and checks nothing.
         float last_button_count_reset_time = Time.time;
         while (true)
         {
+            // Only DangolizeProc decides the outcome of a dango. The press-rate window restarts
+            // on every skipped frame, so after a recovery the rates are measured from the
+            // recovery instead of over the whole dango.
+            if (state_ == State.Dango)
+            {
+                last_button_count_reset_time = Time.time;
+                yield return null;
+                continue;
+            }
             if (is_rounded)
             {
                 // last_change_round_state_time_ is reset on each Z press or release, so staying in
@@ -699,6 +728,10 @@
 
         sunabokori.Stop();
         run_sound.Stop();
+        // Like the rounded body, the dango refuses items and destroys nothing, so no item effect
+        // can change the body or the counters while it lasts. Unround undoes both on recovery.
+        GetComponent<ItemReceiver>().reject_item = true;
+        GetComponent<Destroyer>().no_destroy = true;
         is_running_ = false;
         state_ = State.Dango;
         scale_synchronise_flag = false;
@@ -732,6 +765,17 @@
             }
             if (button_push_count >= recover_from_dango_button_hit_count)
             {
+                // An odd number of presses leaves the body 0.2 to the right, so it is moved back
+                // to where it rolled up.
+                if (button_push_count % 2 == 1)
+                {
+                    transform.localPosition += new Vector3(-0.2f, 0, 0);
+                }
+                // The round and direction timers restart from the recovery, so the time spent in
+                // the dango, when neither could be refreshed, does not count toward their limits.
+                last_change_direction_time_ = Time.time;
+                last_change_round_state_time_ = Time.time;
+                ResetButtonHitCount();
                 // Sync is turned on before Unround so the stored scale reappears.
                 scale_synchronise_flag = true;
                 Unround();
